The abstract layout manager base forces every subclass to implement dozens of overloads, and many of them only restate another member of the same class. CanDeletePlate and DeletePlate without out parameters, DeletePlateNeedsUserConfirmation, single-item deletes, removing a sample group by id, and the lookups by well id or specific blank id can all be expressed through their richer counterparts. Every implementation therefore repeats the same forwarding code, and the pairs can drift apart. The base should supply these forwarding overloads once. Subclasses should still be able to override any of them, and existing subclasses must keep compiling unchanged.

The base class is a list of abstract members with a single auto-property, IsExecutedMode. The header comment says so outright: every member except that flag is abstract and the subclass supplies all behaviour. Several of those abstract members are pairs where one side is plainly a narrower form of the other. CanDeletePlate(Guid) sits next to CanDeletePlate(Guid, out bool needsUserConfirmation). DeletePlate(Guid) sits next to DeletePlate(Guid, out IEnumerable<WellCoordinateEx> affectedWells). DeletePlateNeedsUserConfirmation(Guid) asks for the same flag that the out overload of CanDeletePlate already has to assign. Because all of them are abstract, each subclass has to write the thin forwarding bodies itself. A subclass that writes them slightly differently makes, for example, CanDeletePlate(id) disagree with CanDeletePlate(id, out _).

The same holds for members that differ only in how the target is named. DeleteSample(Guid) and DeleteSample(Sample) both end up at DeleteSamples(IEnumerable<Sample>). DeleteReplicate(WellCoordinateEx) is DeleteReplicates(IEnumerable<WellCoordinateEx>) with a single element. RemoveSampleGroup(Guid) and CanRemoveSampleGroup(Guid) can resolve the group through GetSampleGroup(Guid) and hand it to the SampleGroup overload. GetPlateByWellId is GetPlate applied to GetPlateIdByWellId, and GetSampleBySpecificBlankId is GetSample applied to GetSampleIdBySpecificBlankId.

I want each of these to become a virtual method in the base whose body forwards to its counterpart. Turning an abstract member into a virtual one is source compatible. A subclass that currently writes "public override bool DeletePlate(Guid id)" still compiles, because override works against virtual as well as against abstract, and its own body keeps winning at run time. Callers through ILayoutManager see no change. New subclasses may simply leave the forwarding members out.

I pick the direction of each forwarding only by what the file itself can express. I deliberately avoid the direction that needs something from the domain types. For example, DeleteSample(Sample) could forward to DeleteSample(Guid) if I read an id off the sample. AddReplicates(Sample, …) could forward to the Guid form the same way. CanRemoveSampleGroup(SampleGroup) could forward to the Guid form. All of these would need members of Sample or SampleGroup that this file never touches, so I go the other way and resolve ids into objects through the lookups the class already declares. For the same reason I leave the AddSample and CanAddSample overloads with and without sampleId alone. Whether a missing sampleId means Guid.Empty or a freshly generated id is a subclass decision that the declarations do not reveal, and guessing would bake a policy into the base.

For the out-parameter pairs the forwarding is mechanical. CanDeletePlate(plateId) declares a local bool, calls the out overload and returns its result, discarding the flag. DeletePlate(id) does the same with an IEnumerable<WellCoordinateEx> local. I write explicit locals instead of discards, to match the plain declaration style of the file. The doc comments on the out overloads already promise that every override assigns the out value before returning normally. That promise is what makes DeletePlateNeedsUserConfirmation safe to derive: it calls CanDeletePlate(plateId, out needsUserConfirmation), ignores the bool and returns the flag.

Here is an example. Suppose a subclass's CanDeletePlate(plateId, out needs) returns true and sets needs to true for a plate that holds samples. Today CanDeletePlate(plateId) and DeletePlateNeedsUserConfirmation(plateId) return whatever that subclass wrote separately for them. With the base bodies they return true and true, read straight from that one call. If the out overload returns false and sets needs to false for an unknown plate, the new bodies give false and false.

For the single-item deletes, DeleteReplicate(coordinate) builds a new List<WellCoordinateEx> holding just the coordinate and passes it to DeleteReplicates. That list binds to the IEnumerable<WellCoordinateEx> overload, not to the Guid one. DeleteSample(Sample) does the same with a one-element List<Sample> into DeleteSamples. DeleteSample(Guid) looks the sample up with GetSample(Guid) and forwards to DeleteSample(Sample). If no sample is found, it returns an empty List<WellCoordinateEx>, because no wells were affected. List<T> comes from System.Collections.Generic, which is already imported.

The sample-group and lookup forwardings need a decision about ids that resolve to nothing. For RemoveSampleGroup(Guid) and CanRemoveSampleGroup(Guid) I resolve the group first and return false when GetSampleGroup yields null. The SampleGroup overloads are therefore never asked to handle a null they might not expect. Take a Guid that names no group: CanRemoveSampleGroup(thatId) is false in the base body and RemoveSampleGroup(thatId) is false without side effects. A Guid naming an existing group reaches the SampleGroup overload and returns whatever it returns. GetPlateByWellId and GetSampleBySpecificBlankId are simple compositions. What GetPlate and GetSample do with an empty Guid for an unknown well or blank remains the subclass's business, probably returning null. The lookup overloads resolve by parameter type: a Guid argument picks GetPlate(Guid) over GetPlate(int), and GetSample(Guid) over GetSample(WellCoordinateEx).

One risk comes with default forwarding: mutual recursion in a subclass. Picture a future subclass that implements DeleteSamples by looping over DeleteSample(Sample) but does not override DeleteSample(Sample). It would recurse until the stack overflows. Existing subclasses cannot hit this, because all of them had to override every one of these members while they were abstract. For new code the header comment has to say clearly which members forward and in which direction, so an implementer knows which side is the core. I state the direction in each doc comment on the forwarding members.

Two existing comments become false and must be mended. The header says every member except IsExecutedMode is abstract. The IsExecutedMode summary calls it the only implemented member. I rewrite the header so it says the base implements, besides the flag, only the overloads that restate another member, each virtual and forwarding. The rest of the header stays. In the IsExecutedMode summary I change "the only implemented member" to "the only state the base holds", which stays true because none of the new bodies keeps any field.

The DeleteReplicates summary currently sits above DeleteReplicate and describes the plural overloads. I keep its wording and add a sentence saying that the single-replicate form forwards a one-element list to the WellCoordinateEx list overload. The comment stays accurate for the whole group.

The members that remain abstract are exactly those with no derivable counterpart inside this file. These include the AddSample family, the Can checks for adding, MoveReplicate, SetState and the template members. They keep their signatures and defaults unchanged, so no optional-parameter default shifts anywhere.

A test should pin the forwarding directly. A minimal stub subclass overrides only the core members and records calls. The checks are these. CanDeletePlate(id) returns what the out overload returns. DeletePlateNeedsUserConfirmation(id) returns the out flag even when the bool is false. DeletePlate(id) calls the out overload exactly once. DeleteReplicate(c) passes a sequence containing only c. DeleteSample(unknownId) returns an empty sequence without calling DeleteSamples. RemoveSampleGroup(unknownId) and CanRemoveSampleGroup(unknownId) return false without reaching the SampleGroup overloads. GetPlateByWellId and GetSampleBySpecificBlankId pass through the id that their helper lookup returns. A second stub that still overrides every member should show that its own bodies win.

@@ -1,7 +1,10 @@
 /*
  * Abstract ILayoutManager base for a plate layout of plates, wells, samples, replicates, specific
- * blanks, sample groups, templates, session and state. Every member except IsExecutedMode is
- * abstract, so a subclass supplies all behaviour and storage; the base holds only that flag.
+ * blanks, sample groups, templates, session and state. Besides IsExecutedMode, the base implements
+ * only the overloads that merely restate another member: each is virtual and forwards to its
+ * counterpart (out-parameter forms, single-item deletes, id lookups), so a subclass supplies the
+ * core behaviour and storage and may still override any forwarding overload. Every other member
+ * is abstract, and the base holds no state but that flag.
  * Several operations have a Can counterpart taking the same or a shorter parameter list with
  * matching defaults, and the Delete methods, other than DeletePlate, report affected wells as
  * WellCoordinateEx collections.
@@ -15,7 +18,7 @@
     public abstract class LayoutManagerBase : ILayoutManager
     {
         /// <summary>
-        /// The only implemented member: its protected setter lets only this class and subclasses
+        /// The only state the base holds: its protected setter lets only this class and subclasses
         /// assign it, and since the base never does, it reads false until a subclass sets it.
         /// </summary>
         public bool IsExecutedMode { get; protected set; }
@@ -101,7 +104,14 @@
 
         public abstract bool CanAddSpecificBlank(Guid sampleId, Guid plateId, WellCoordinate blankPoint, Guid blankId = default(Guid));
 
-        public abstract bool CanDeletePlate(Guid plateId);
+        /// <summary>
+        /// Forwards to the overload with an out parameter and discards needsUserConfirmation.
+        /// </summary>
+        public virtual bool CanDeletePlate(Guid plateId)
+        {
+            bool needsUserConfirmation;
+            return CanDeletePlate(plateId, out needsUserConfirmation);
+        }
 
         /// <summary>
         /// Any override must assign needsUserConfirmation before returning normally, as C# requires
@@ -109,7 +119,15 @@
         /// </summary>
         public abstract bool CanDeletePlate(Guid plateId, out bool needsUserConfirmation);
 
-        public abstract bool CanRemoveSampleGroup(Guid sampleGroupId);
+        /// <summary>
+        /// Resolves the group through GetSampleGroup and forwards to the SampleGroup overload; an
+        /// id that names no group yields false without reaching that overload.
+        /// </summary>
+        public virtual bool CanRemoveSampleGroup(Guid sampleGroupId)
+        {
+            SampleGroup sampleGroup = GetSampleGroup(sampleGroupId);
+            return sampleGroup != null && CanRemoveSampleGroup(sampleGroup);
+        }
 
         public abstract bool CanRemoveSampleGroup(SampleGroup sampleGroup);
 
@@ -119,7 +137,14 @@
 
         public abstract IEnumerable<WellCoordinateEx> DeleteAllSamples();
 
-        public abstract bool DeletePlate(Guid id);
+        /// <summary>
+        /// Forwards to the overload with an out parameter and discards affectedWells.
+        /// </summary>
+        public virtual bool DeletePlate(Guid id)
+        {
+            IEnumerable<WellCoordinateEx> affectedWells;
+            return DeletePlate(id, out affectedWells);
+        }
 
         /// <summary>
         /// affectedWells likewise must be assigned by any override before a normal return, so
@@ -127,13 +152,27 @@
         /// </summary>
         public abstract bool DeletePlate(Guid id, out IEnumerable<WellCoordinateEx> affectedWells);
 
-        public abstract bool DeletePlateNeedsUserConfirmation(Guid plateId);
+        /// <summary>
+        /// Reads the flag that CanDeletePlate assigns to needsUserConfirmation; the bool that
+        /// CanDeletePlate returns is not consulted.
+        /// </summary>
+        public virtual bool DeletePlateNeedsUserConfirmation(Guid plateId)
+        {
+            bool needsUserConfirmation;
+            CanDeletePlate(plateId, out needsUserConfirmation);
+            return needsUserConfirmation;
+        }
 
         /// <summary>
         /// The DeleteReplicates overloads pick wells by whole plate, start-end range, coordinate
         /// list on one plate, or WellCoordinateEx list, each returning WellCoordinateEx values.
-        /// </summary>
-        public abstract IEnumerable<WellCoordinateEx> DeleteReplicate(WellCoordinateEx coordinate);
+        /// Deleting a single replicate forwards a one-element list to the WellCoordinateEx list
+        /// overload.
+        /// </summary>
+        public virtual IEnumerable<WellCoordinateEx> DeleteReplicate(WellCoordinateEx coordinate)
+        {
+            return DeleteReplicates(new List<WellCoordinateEx> { coordinate });
+        }
 
         public abstract IEnumerable<WellCoordinateEx> DeleteReplicates(Guid plateId);
 
@@ -143,9 +182,28 @@
 
         public abstract IEnumerable<WellCoordinateEx> DeleteReplicates(IEnumerable<WellCoordinateEx> wellCoordinates);
 
-        public abstract IEnumerable<WellCoordinateEx> DeleteSample(Guid sampleId);
-
-        public abstract IEnumerable<WellCoordinateEx> DeleteSample(Sample sample);
+        /// <summary>
+        /// Resolves the sample through GetSample and forwards to the Sample overload; an id that
+        /// names no sample affects no wells and yields an empty collection.
+        /// </summary>
+        public virtual IEnumerable<WellCoordinateEx> DeleteSample(Guid sampleId)
+        {
+            Sample sample = GetSample(sampleId);
+            if (sample == null)
+            {
+                return new List<WellCoordinateEx>();
+            }
+
+            return DeleteSample(sample);
+        }
+
+        /// <summary>
+        /// Forwards a one-element list to DeleteSamples.
+        /// </summary>
+        public virtual IEnumerable<WellCoordinateEx> DeleteSample(Sample sample)
+        {
+            return DeleteSamples(new List<Sample> { sample });
+        }
 
         public abstract IEnumerable<WellCoordinateEx> DeleteSamples(IEnumerable<Sample> samples);
 
@@ -165,7 +223,13 @@
         /// </summary>
         public abstract Plate GetPlate(int plateNumber);
 
-        public abstract Plate GetPlateByWellId(Guid wellId);
+        /// <summary>
+        /// Forwards the plate id that GetPlateIdByWellId returns to GetPlate.
+        /// </summary>
+        public virtual Plate GetPlateByWellId(Guid wellId)
+        {
+            return GetPlate(GetPlateIdByWellId(wellId));
+        }
 
         public abstract Guid GetPlateIdByWellId(Guid wellId);
 
@@ -177,7 +241,13 @@
 
         public abstract Sample GetSample(WellCoordinateEx coordinate);
 
-        public abstract Sample GetSampleBySpecificBlankId(Guid blankId);
+        /// <summary>
+        /// Forwards the sample id that GetSampleIdBySpecificBlankId returns to GetSample.
+        /// </summary>
+        public virtual Sample GetSampleBySpecificBlankId(Guid blankId)
+        {
+            return GetSample(GetSampleIdBySpecificBlankId(blankId));
+        }
 
         public abstract SampleGroup GetSampleGroup(Guid sampleGroupId);
 
@@ -203,7 +273,15 @@
 
         public abstract bool MoveReplicate(Guid sourcePlateId, WellCoordinate sourceWellCoordinate, Guid destinationPlateId, WellCoordinate destinationWellCoordinate);
 
-        public abstract bool RemoveSampleGroup(Guid sampleGroupId);
+        /// <summary>
+        /// Resolves the group through GetSampleGroup and forwards to the SampleGroup overload; an
+        /// id that names no group yields false without reaching that overload.
+        /// </summary>
+        public virtual bool RemoveSampleGroup(Guid sampleGroupId)
+        {
+            SampleGroup sampleGroup = GetSampleGroup(sampleGroupId);
+            return sampleGroup != null && RemoveSampleGroup(sampleGroup);
+        }
 
         public abstract bool RemoveSampleGroup(SampleGroup sampleGroup);
 
